The state machine forgets where it came from. When Enter switches trunk states, the old trunk is left and nothing remembers it. A caller that wants to return to the previous screen or mode, for example after a pop-up trunk state, must track that itself. If the new trunk refuses to enter, the machine is left with no trunk and no record of what it just left. The machine should keep a bounded record of the trunk states it has left. Callers should be able to ask whether a return is possible, go back with fresh args, and clear the record. Cleaning the machine should clear it too.

Today Enter treats a trunk change as one-way. In the trunk path it reads `_currentTrunkState` into `preState`, calls `Leave(preState)` if there is one, and then calls `state.Enter(preState, stateArgs)`. Besides the onLeaveState event, the only trace of the old trunk is that argument, handed to the new state once. The machine itself keeps nothing. A game or camera machine that wants to step back to the previous trunk must remember the type in its own code. The comment in that path also admits that a refused Enter leaves the machine with no trunk until the next Enter. At that point the caller has lost the old state entirely unless it saved it beforehand.

The missing piece belongs in the machine, because only the machine sees every trunk transition. I want a history of trunk types, most recent last, and three operations on it. `Back(StateArgs)` enters the most recent entry. The `canBack` property says whether Back would find anything. `ClearTrunkHistory()` forgets everything. The history holds `Type`, not `WState`. `_stateDict` is already keyed by type, and `Enter(Type, StateArgs)` already resolves a type through `GetState`, so Back can go through the same Enter and reuse all of its rules: merging, the Complete restart, and the events.

Enter is the place that records, and only in the trunk path where a `preState` is actually left. I record right after `Leave(preState)` and before the new state's Enter runs. That way a refused Enter still leaves the old trunk in the history, which is exactly the case where a way back matters most. Branch states are not recorded. They run beside the trunk, and returning to a branch makes no sense. The private `Leave(WState)` does not record either, so states left by `LeaveIfComplete`, by `Leave(Type)` or by `DoClean` leave no entry. Only changes made through Enter count. That keeps the rule easy to state in the doc comments.

Back must not record the trunk it leaves. If it did, a history of [A] with B current would become [B] after Back, and a second Back would return to B. Repeated Back would swap between two states instead of walking backwards. A flag field set around the call would do the job, but it would also affect any Enter that a state's own Enter makes on the machine in between, and that is wrong. Instead the public `Enter(Type, StateArgs)` forwards to a private overload with a `recordHistory` argument. Enter passes true and Back passes false. A nested public Enter from inside a state still records normally. `Enter<T>` keeps calling the two-argument form, so every existing caller resolves exactly as before.

A failed Back is a special case. Back has already removed its entry, and with `recordHistory` false the trunk it left was never recorded. Without extra care the machine would end up with no trunk and no way back to where it just was. So when the new state's Enter returns false, the overload records `preState` if `recordHistory` is false. Either way a failed trunk Enter ends with the left state at the top of the history. A normal Enter records it up front, and a Back records it on failure. The rule holds for both.

The restart path also needs checking. When the trunk itself is entered again while it is running and Complete, the existing code calls `Leave(state)`. That sets `_currentTrunkState` to null, so `preState` is null afterwards and nothing is recorded. That is right, because no transition to another state happened. Entering a running, not-Complete state returns through `Merge` before any of this code runs, so it records nothing either.

The history can hold an entry of the current trunk's own type. For example: A then B gives [A]. B is then left through `Leave(Type)`, and Enter A finds no preState and records nothing. Now A is current and [A] is the history. Entering A through Back would only merge args into the running state. So Back pops entries from the end and skips any whose type equals the current trunk's type. `canBack` uses the same test: it is true when any entry differs from the current type. Because Back pops past equal entries, canBack and Back always agree. If Back finds nothing it returns false and the current trunk stays untouched.

Memory is the next concern. A machine that flips between two trunk states for hours would grow the list without limit. A `trunkHistoryCapacity` property, defaulting to 16, bounds it. Recording trims from the front with `RemoveRange`, so the oldest entries go first. A capacity of zero or less keeps nothing, which turns the feature off for a machine that does not want it. The setter trims at once, so lowering the capacity takes effect immediately and canBack never counts entries beyond the limit. `Math.Max` comes from System, which the file already imports.

`DoClean` leaves every running state and now also clears the history. Its own Leave calls record nothing. Without the clear, a cleaned machine would still offer a way back into a session that no longer exists. I call `ClearTrunkHistory()` after the loop that empties `_branchStates` and change its summary to say so.

Here is one example. Enter A, then Enter B. Today A is left, B enters, and the machine knows nothing about A. Afterwards the history is [A]. canBack is true, and Back(args) fires onLeaveState(B) and then onEnterState(A) in the same order that Enter would. The history is then [], and canBack is false. With 17 alternating transitions and the default capacity, the history holds the latest 16 left types, and the very first A has been dropped.

Here is a second example. Enter A, then Enter C where C's Enter returns false. Today the machine has no trunk, and the only remedy is to know A from outside. Now the history is [A] and the trunk is null. Back(args) enters A with preState null, so nothing more is recorded, and the history is []. If A also refused, Back would return false with the history empty and the trunk still null. In that case there is no preState to record.

A subclass's `WhileThunkStateIsNull` is a natural place to call Back when a trunk completes and is left by `LeaveIfComplete`. That completed trunk is not recorded, so Back returns to the state before it. That is probably what a pop-up trunk wants.

The existing comments need adjusting. The file header now mentions the history. The class summary says trunk types left by Enter are kept in a bounded history. The Enter summary says the left state is recorded even when the new one refuses. The "no trunk until the next Enter" comment now reads "Enter or Back". The new overload explains why `recordHistory` exists.

Tests should pin down several things. Enter A, B, then Back leaves A current with canBack false, and onEnterState/onLeaveState fire once each. Two Backs after A, B, C return to B and then to A, never alternating. A refused Enter still allows Back to the old trunk. A refused Back keeps the way back to the trunk it left. Entering a running Complete trunk records nothing. Entries of the current type are skipped. Capacity trimming drops the oldest entries, and zero disables the history. DoClean empties the history. The existing test flow with TrunkA, BranchC, DoUpdate and a second Enter of TrunkA must behave exactly as before.

@@ -5,6 +5,7 @@
  * the trunk and then each branch, leaving any state that reports Complete after its update. It
  * then runs the callbacks that WState queued through DelayCallBack. Subclasses register their
  * states in Initialize, because GetState returns null for a type that was never registered.
+ * Every trunk state that Enter leaves is remembered, most recent last, so Back can return to it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Runs one trunk state and any number of branch states out of the registered ones. A state whose
 /// phase is Complete after its update is left. Callbacks of entries run at the end of DoUpdate.
+/// The types of trunk states left by Enter are kept in a bounded history that Back walks back.
 /// </summary>
 public class WStateMachine : WLogic
 {
@@ -25,6 +27,26 @@
     protected WState _currentTrunkState;
     protected List<WState> _branchStates = new List<WState>();
 
+    /// <summary>
+    /// Types of the trunk states that Enter has left, oldest first. Back takes from the end.
+    /// </summary>
+    private List<Type> _trunkHistory = new List<Type>();
+    private int _trunkHistoryCapacity = 16;
+
+    /// <summary>
+    /// How many trunk types the history keeps; the oldest are dropped beyond it. Zero or less
+    /// turns the history off. Lowering it trims the history at once.
+    /// </summary>
+    public int trunkHistoryCapacity
+    {
+        get { return _trunkHistoryCapacity; }
+        set
+        {
+            _trunkHistoryCapacity = value;
+            TrimTrunkHistory();
+        }
+    }
+
     public event Action<Type> onEnterState;
     public event Action<Type> onLeaveState;
 
@@ -67,8 +89,19 @@
 
     /// <summary>
     /// A trunk state leaves the current trunk state and enters; a running state merges the args.
+    /// The trunk state that is left is recorded in the history, even if the new one refuses to
+    /// enter, so Back can still return to it.
     /// </summary>
     public bool Enter(Type stateType, StateArgs stateArgs)
+    {
+        return Enter(stateType, stateArgs, true);
+    }
+
+    /// <summary>
+    /// recordHistory is false only for Back, which must not push the trunk it leaves on top of the
+    /// entry it has just taken, or two Back calls would swap between the same two states.
+    /// </summary>
+    private bool Enter(Type stateType, StateArgs stateArgs, bool recordHistory)
     {
         WState state = GetState(stateType);
         bool running = state == _currentTrunkState || _branchStates.Contains(state);
@@ -99,11 +132,21 @@
             if (preState != null)
             {
                 // The old trunk is left before the new one enters. If the new Enter returns false,
-                // the machine has no trunk until the next Enter.
+                // the machine has no trunk until the next Enter or Back.
                 Leave(preState);
+                if (recordHistory)
+                {
+                    RecordTrunkHistory(preState.GetType());
+                }
             }
             if (!state.Enter(preState, stateArgs))
             {
+                // A failed Back has dropped its entry and left the trunk without recording it;
+                // recording it now keeps the way back to the state the machine was just in.
+                if (!recordHistory && preState != null)
+                {
+                    RecordTrunkHistory(preState.GetType());
+                }
                 return false;
             }
             _currentTrunkState = state;
@@ -150,6 +193,65 @@
         if (onLeaveState != null)
         {
             onLeaveState(state.GetType());
+        }
+    }
+
+    /// <summary>
+    /// Whether Back has a trunk state to return to. Entries of the current trunk's own type do not
+    /// count, because Back skips them.
+    /// </summary>
+    public bool canBack
+    {
+        get
+        {
+            Type currentType = _currentTrunkState != null ? _currentTrunkState.GetType() : null;
+            return _trunkHistory.Exists(stateType => stateType != currentType);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current trunk state and enters the most recent one in the history with the given
+    /// args. Returns false if there is nothing to return to or that state refuses to enter.
+    /// </summary>
+    public bool Back(StateArgs stateArgs)
+    {
+        Type currentType = _currentTrunkState != null ? _currentTrunkState.GetType() : null;
+        while (_trunkHistory.Count > 0)
+        {
+            int last = _trunkHistory.Count - 1;
+            Type stateType = _trunkHistory[last];
+            _trunkHistory.RemoveAt(last);
+            // An entry of the running trunk's type would only merge the args into it, so it is
+            // skipped.
+            if (stateType != currentType)
+            {
+                return Enter(stateType, stateArgs, false);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets every recorded trunk state, so Back has nowhere to return until Enter leaves one.
+    /// </summary>
+    public void ClearTrunkHistory()
+    {
+        _trunkHistory.Clear();
+    }
+
+    private void RecordTrunkHistory(Type stateType)
+    {
+        _trunkHistory.Add(stateType);
+        TrimTrunkHistory();
+    }
+
+    private void TrimTrunkHistory()
+    {
+        // The oldest entries go first; a capacity of zero or less keeps nothing.
+        int keep = Math.Max(_trunkHistoryCapacity, 0);
+        if (_trunkHistory.Count > keep)
+        {
+            _trunkHistory.RemoveRange(0, _trunkHistory.Count - keep);
         }
     }
 
@@ -242,7 +344,7 @@
     }
 
     /// <summary>
-    /// Leaves every running state.
+    /// Leaves every running state and forgets the trunk history.
     /// </summary>
     public override void DoClean()
     {
@@ -256,5 +358,7 @@
         {
             Leave(_branchStates[0]);
         }
+        // Leaving the states records nothing, so clearing here leaves the history empty.
+        ClearTrunkHistory();
     }
 }
